The shuriken selection can only be set by handing over a specific shuriken. A menu that wants simple "next" and "previous" arrows has to scan the list itself, skip the locked entries, handle wrapping at both ends and work out where the current selection sits. That logic belongs next to the list and the unlock flags, not in every screen. The manager should be able to move the selection to the next or previous unlocked shuriken in list order, wrapping around at the ends. It should also be able to report how many shurikens are unlocked, so a menu can hide its arrows when there is only one.

Right now the manager keeps a copy of the selected entry in s_currentShuriken. SetCurrentShuriken replaces that copy and writes its id to PlayerStats.CurrentShuriken. The unlocked flags live only in the loaded list, and UnlockNewShuriken writes them back entry by entry because ShurikenData is a struct. GetShuriken(int id) scans for the first matching id and falls back to entry 0. Nothing answers "where in the list is the current selection", and nothing moves the selection relative to where it is now. The button loader reads shurikenList.shurikens directly and calls SetCurrentShuriken with a button's data. A screen that only wants arrows would have to do all of this by hand.

I want two public entry points: one that selects the next unlocked entry and one that selects the previous one. Both return the resulting selection, so the caller can refresh its display without a second call. Both go through a private walker that takes a step of +1 or -1. Two named methods read better at call sites than a public method taking a raw integer, where 0 or 5 would need defining.

The walker first needs the index of the current selection. GetShuriken(int id) already scans by id, but it returns data and hides a miss behind the entry-0 fallback. That fallback is wrong for a position lookup. I add a private index lookup that returns the first matching index, the same entry GetShuriken(id) would pick, or -1. With duplicate ids, the walk therefore starts from the first duplicate, which is consistent with how lookups already behave.

The walk itself advances the index with (index + step + count) % count, once per iteration and count times in total. Each index is visited exactly once, and the current one comes last. The first entry whose list flag is unlocked becomes the selection through SetCurrentShuriken, so PlayerStats.CurrentShuriken stays in step exactly as it does when a button selects one. I read the flag from the list and not from s_currentShuriken, because that copy's flag can be stale after an unlock. If the current entry is the only unlocked one, the walk ends on it and re-selects it. That rewrites the same id to the save and refreshes the copy from the list, which is harmless. If nothing is unlocked at all, the loop finds nothing and the current selection comes back untouched, with no write to PlayerStats.

If the current id is not in the list, the lookup gives -1. That can happen if some caller passes arbitrary data to SetCurrentShuriken. In that case I start the walk just outside the list: at -1 when stepping forward, so the first candidate is index 0, and at count when stepping backward, so the first candidate is count - 1. The arithmetic never goes negative. The only negative start is -1 with a step of +1, and a start of 0 with a step of -1 gives count - 1. An empty list skips the loop entirely and returns the current selection, so the modulo never divides by zero.

Take an example with ids 0, 2 and 5 in that order, where 0 and 5 are unlocked and 0 is selected. Stepping forward goes from index 0 to index 1, which holds id 2 and is locked, then to index 2, which holds id 5, so 5 is selected and saved. Stepping backward from 0 computes (0 - 1 + 3) % 3 = 2, which selects 5 directly. Stepping forward from 5 wraps to index 0 and selects 0 again. Today none of these calls exist, and the same result needs a caller-side scan plus a SetCurrentShuriken call.

For hiding arrows, a screen needs to know whether a step could ever change anything. A public count of unlocked entries answers that cheaply. A count of 1 or less means both arrows would land on the same shuriken. I count flags in the loaded list, the same source the walk reads, so the two always agree. After loading that source mirrors PlayerStats.

I considered taking ShurikenData in the step methods, or letting them pick among all entries and leaving the locked check to the caller. Both push the same bookkeeping back out to callers, which is what this is meant to remove. Selecting a locked entry through the arrows would also let the save hold an id the player does not own. GetRandomShurikenID and the button code stay as they are, and SetCurrentShuriken keeps its signature and behaviour.

The header comment gains a sentence saying that the selection can step through unlocked entries in list order and wraps at either end. The SetCurrentShuriken note about storing a copy stays true, since the walker passes a list entry and the copy is taken as before.

A test should unlock a known subset and then check several things. Repeated next calls should cycle only through unlocked ids in list order and wrap. Previous from the first unlocked entry should land on the last unlocked one. With a single unlocked entry, both calls should return it and leave PlayerStats.CurrentShuriken unchanged in value. The unlocked count should rise by one after unlocking a previously locked id, and stay the same when an already unlocked id is unlocked again.

@@ -3,7 +3,8 @@
  * unlocked flags and the selected shuriken in step with PlayerStats. Initialize has to run after
  * PlayerStats.Init, because loading reads the saved current shuriken and unlock list. Lookups scan
  * the list by id. Unlocking sets the flag in the loaded list and also records the id in the save
- * data.
+ * data. The selection can also step forward or back through the unlocked entries in list order,
+ * wrapping around at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,49 @@
         PlayerStats.CurrentShuriken = s_currentShuriken.id;
     }
 
+    /// <summary>
+    /// Selects the next unlocked shuriken after the current one in list order, wrapping to the
+    /// start. Returns the new selection, or the current one when no other entry is unlocked.
+    /// </summary>
+    public static ShurikenData SelectNextShuriken()
+    {
+        return StepCurrentShuriken(1);
+    }
+
+    /// <summary>
+    /// Selects the previous unlocked shuriken before the current one in list order, wrapping to
+    /// the end. Returns the new selection, or the current one when no other entry is unlocked.
+    /// </summary>
+    public static ShurikenData SelectPreviousShuriken()
+    {
+        return StepCurrentShuriken(-1);
+    }
+
+    // Visits every index once in the given direction and selects the first unlocked entry. The
+    // current entry comes last, so it is kept when nothing else is unlocked.
+    private static ShurikenData StepCurrentShuriken(int step)
+    {
+        int count = s_shurikenList.shurikens.Count;
+        int index = IndexOfShuriken(s_currentShuriken.id);
+        if (index < 0)
+        {
+            // A selection not in the list starts the walk just outside the first or last entry.
+            index = (step > 0) ? -1 : count;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            index = (index + step + count) % count;
+            if (s_shurikenList.shurikens[index].unlocked)
+            {
+                SetCurrentShuriken(s_shurikenList.shurikens[index]);
+                return s_currentShuriken;
+            }
+        }
+
+        return s_currentShuriken;
+    }
+
     public static ShurikenData GetShuriken()
     {
         return s_currentShuriken;
@@ -89,6 +133,21 @@
         }
 
         return s_shurikenList.shurikens[0];
+    }
+
+    // Index of the first entry with the id, the same entry GetShuriken(id) returns, or -1 when
+    // no entry has it.
+    private static int IndexOfShuriken(int id)
+    {
+        for (int i = 0; i < s_shurikenList.shurikens.Count; ++i)
+        {
+            if (s_shurikenList.shurikens[i].id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -133,4 +192,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the unlocked entries in the loaded list. With one or none, stepping the selection
+    /// always lands on the same shuriken.
+    /// </summary>
+    public static int GetUnlockedShurikenCount()
+    {
+        int count = 0;
+        for( int i=0; i < s_shurikenList.shurikens.Count; ++i )
+        {
+            if( s_shurikenList.shurikens[i].unlocked )
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
 }
